When the selected interface disappears, the controller keeps pointing at it. Removing or replacing interfaces leaves the selected name and points on an entry whose scene object is already destroyed. Stepping to the next or previous interface then restarts from the front of the list instead of continuing from where the selection was. After the last entry is removed, stepping throws.

After any removal or replacement, the selection should land on a sensible existing interface and be shown as selected. The replacement or the neighbouring entry is the sensible choice. When nothing is left, there should be no selection, and stepping should simply do nothing.

The controller tracks the selection in two fields, selectedInterface (the array reference) and selectedInterfaceName. Only SetupStartingPoint and ChangeSelectedFreeInterface(Vector3[], string) ever write them. Every method that takes entries away leaves them alone. That covers ReplaceInterface and the three RemoveInterfaces overloads. RemoveInterfaces(string) destroys the scene object of each removed entry. ReplaceInterface destroys the old object and puts a freshly built entry in its slot. In both cases, if the selected entry was among them, the selection now names something that is gone.

The stale name hurts in two places. GetSelectedInterface keeps handing out the old array, which the positioning code probably uses to place the next object. ChangeSelectedFreeInterface(bool) also searches the list for selectedInterfaceName. When it finds nothing, selectedInts stays 0 and the step goes to index 1 (or wraps to the end). The user jumps to an unrelated entry rather than to the neighbour of the one they just lost.

Here is a concrete case. Take three entries: Interface_0 owned by "Start", Interface_1 owned by "Wall", and Interface_2 owned by "Roof", with Interface_1 selected. Today RemoveInterfaces("Wall") leaves [Interface_0, Interface_2], but the selection is still "Interface_1" and GetSelectedInterface still returns Wall's points. Nothing in the scene is highlighted, because the highlighted object was destroyed. Stepping forward resolves to index 1, Interface_2, more by accident than by design.

The worse case is removing the last entry. With only Interface_0 left and selected, RemoveInterfaces("Start") empties the list. The next ChangeSelectedFreeInterface(true) computes selectedInts = 1. That is neither below 0 nor equal to Count (0), so interfaces[1] is read and throws. The comment on the wrap-around already admits the list must not be empty, but nothing in the file keeps it from becoming empty.

I want one rule applied after every removal or replacement. If the selected name still belongs to an entry, leave the selection alone. Otherwise, select the entry now sitting at the position the selected one occupied, clamped to the end of the list. If that entry cannot be shown, walk forward with wrap-around to the first entry that can. If none can, set both fields to null.

"Can be shown" means the interface name is non-empty and GameObject.Find resolves it. This matters because ChangeSelectedFreeInterface(Vector3[], string) calls GetComponent on the found object without a check. The list evidently can hold entries with empty interface names, since GetNameOfComponentInterfaces filters them out.

I put this in a private RestoreSelection(int preferredIndex) and a small IndexOfInterface(string) beside it. IndexOfInterface returns the last matching index, or -1, and treats a null or empty name as no match. The "last one wins" part matters: ChangeSelectedFreeInterface(bool) already resolves duplicates that way. I rewrite its search loop to use the same helper so both paths agree. A side effect is that string.Equals no longer throws on an entry whose interface name is null. An alternative would be to rebuild the selection from scratch after each removal, for instance always falling back to index 0 or to the "Start" entry. That loses the user's place, which is what I am trying to fix.

The preferred index has to be computed per caller, because each mutates the list differently.

RemoveInterfaces(string) walks backwards with RemoveAt. I take the selected index before the loop and decrement it for every removal at a lower index. If the selected entry itself is removed, the index stays put, so it now points at the entry that followed. In the example above, the selected index is 1. The removal happens at 1, which is not below 1, so it stays 1 and lands on Interface_2. If Interface_2 had been selected and "Roof" removed instead, the index would be 2. The list shrinks to two entries and the clamp gives index 1, the previous neighbour.

RemoveInterfaces(Vector3[]) is currently a foreach that calls Remove(item) and returns. I turn it into an index loop with RemoveAt(i) so I know the position. It keeps the same reference comparison and the same first-match-then-return behaviour. Remove(item) would hit the same entry anyway: no earlier entry can hold that exact array reference, since the loop would have stopped there. That overload still does not destroy the scene object, and I leave that alone. The orphaned tagged object simply gets deselected when the new selection is shown.

ReplaceInterface builds a new list with one output entry per input entry, so positions are preserved. The selected entry's old index is exactly where its replacement sits. I take that index before the loop and call RestoreSelection once interfaces has been swapped. PositioningController.AddInterfaceObject probably selects the object it creates already. If so, the selected name will match an entry in the new list and RestoreSelection does nothing. If it does not, the replacement at the same index is picked. Either way the result is the replacement, and I do not depend on which is true.

GameObject.Find still returns objects that were passed to Destroy in the current frame. So I need to make sure the fallback never picks one of those. It never does, because RestoreSelection only looks at entries still in the list, and every destroyed object belonged to an entry that has just left it. The replacement objects in ReplaceInterface are newly instantiated and should resolve by name.

For ChangeSelectedFreeInterface(bool), an empty list now returns immediately instead of indexing past the end. A null selection after clearing simply behaves like "not found" and starts from index 0, as before. The wrap-around comment needs rewriting, because the empty-list caveat is now handled. I also mention the null case in the doc comment on the selection fields and in the comment of GetSelectedInterface. That getter can now return null where it used to return a stale array. Callers that read it after removing every interface should probably be checked, though they previously got points for an object that no longer existed. The header comment gets a sentence describing where the selection goes.

One consequence is worth stating. If the selection is null and entries exist (say, entries were appended after everything was removed), the next removal of an unrelated entry will select something. That matches the class's stated purpose of keeping one entry selected, so I accept it.

A test should pin down four things. First, removing the selected middle entry selects the one that followed it. Second, removing the selected last entry selects the new last entry. Third, removing an unselected entry before the selected one keeps the same selection, even though its index shifts. Fourth, removing every entry leaves GetSelectedInterface null and makes stepping forward and backward a no-op rather than an exception. For ReplaceInterface, the test should check that replacing the selected owner's interface leaves the replacement selected. Another test should cover entries whose names do not resolve to a scene object: they are skipped in favour of the next one that does.

@@ -5,7 +5,10 @@
  * interface; the other methods read the list it creates, so it must run first. Other methods add,
  * replace or remove entries, destroying the matching scene objects found by name. They also move
  * the selection, which is shown through FreeInterfaceScript.ChangeSelected on each tagged
- * interface object.
+ * interface object. When a replace or remove takes away the selected entry, the selection moves to
+ * the entry now at its position (the replacement, or the one that followed it), or onwards with
+ * wrap-around to the first entry whose scene object can be found; with none left, nothing is
+ * selected.
  */
 using Eppy;
 using System.Collections.Generic;
@@ -29,7 +32,8 @@
     public Vector3[] startingPoints;
     /// <summary>
     /// Holds the array reference of the selected entry, not a copy; selectedInterfaceName is what
-    /// ChangeSelectedFreeInterface(bool) matches against.
+    /// ChangeSelectedFreeInterface(bool) matches against. Both are null when no entry could be
+    /// selected after a removal.
     /// </summary>
     private Vector3[] selectedInterface;
     private string selectedInterfaceName;
@@ -120,6 +124,9 @@
         List<Tuple<Vector3[], string, string>> newInterfaceList = new List<Tuple<Vector3[], string, string>>();
         Vector3[] tmpInterface;
         string tmpName, tmpInterfaceName;
+        // The new list keeps every position, so the selected entry's index is also where its
+        // replacement will sit.
+        int selectedIndex = IndexOfInterface(selectedInterfaceName);
         // A new list is built instead of editing interfaces while it is being enumerated.
         foreach (Tuple<Vector3[], string, string> item in interfaces)
         {
@@ -148,6 +155,8 @@
         }
         // add changed list
         interfaces = newInterfaceList;
+        // the selected interface object may just have been destroyed
+        RestoreSelection(selectedIndex);
     }
 
     /// <summary>
@@ -204,19 +213,15 @@
     {
         Vector3[] tmpInterface;
         string tmpName, tmpInterfaceName;
+        // Nothing to step through once every interface has been removed.
+        if (interfaces.Count == 0)
+            return;
+
         // If several entries carry the selected name, the last one wins; if none does, the search
         // starts from index 0.
-        int pos = 0;
-        int selectedInts = 0;
-        // find selected buildingCompontent
-        foreach (Tuple<Vector3[], string, string> item in interfaces)
-        {
-            Tuple.Unpack(item, out tmpInterface, out tmpName, out tmpInterfaceName);
-
-            if (tmpInterfaceName.Equals(selectedInterfaceName))
-                selectedInts = pos;
-            pos++;
-        }
+        int selectedInts = IndexOfInterface(selectedInterfaceName);
+        if (selectedInts < 0)
+            selectedInts = 0;
 
         if (next)
             selectedInts++;
@@ -224,8 +229,7 @@
             selectedInts--;
 
         // Wraps around: with three entries, next from index 2 gives 3 and goes to 0, and previous
-        // from 0 gives -1 and goes to 2. The list must not be empty, since index 1 or -1 would
-        // then be read.
+        // from 0 gives -1 and goes to 2. The empty list has already returned above.
         if (selectedInts < 0) { selectedInts = interfaces.Count - 1; }
         else if (selectedInts == interfaces.Count) { selectedInts = 0; }
 
@@ -238,17 +242,19 @@
     {
         Vector3[] tmpInterface;
         string tmpGameObject, tmpInterfaceName;
-        foreach (Tuple<Vector3[], string, string> item in interfaces)
-        {
-            Tuple.Unpack(item, out tmpInterface, out tmpGameObject, out tmpInterfaceName);
+        int selectedIndex = IndexOfInterface(selectedInterfaceName);
+        for (int i = 0; i < interfaces.Count; i++)
+        {
+            Tuple.Unpack(interfaces[i], out tmpInterface, out tmpGameObject, out tmpInterfaceName);
             // Compares array references, not contents, so only the very array stored in an entry
             // matches; the scene object is not destroyed here.
             if (playGroundInterface == tmpInterface)
             {
-                
-                // Returning right after Remove ends the foreach before it steps on the changed
-                // list, and limits removal to the first match.
-                interfaces.Remove(item);
+                // Returning right after RemoveAt limits removal to the first match.
+                interfaces.RemoveAt(i);
+                if (i < selectedIndex)
+                    selectedIndex--;
+                RestoreSelection(selectedIndex);
                 return;
             }
         }
@@ -266,16 +272,22 @@
         string tmpGameObject, tmpInterfaceName;
         // Walking backwards keeps RemoveAt from shifting entries not yet visited, so every entry
         // owned by go is removed and its interface object destroyed.
+        int selectedIndex = IndexOfInterface(selectedInterfaceName);
         for (int i = interfaces.Count - 1; i >= 0; i--)
         {
             Tuple.Unpack(interfaces[i], out tmpInterface, out tmpGameObject, out tmpInterfaceName);
             if (tmpGameObject.Equals(go))
             {
                 interfaces.RemoveAt(i);
+                // a removal before the selected entry shifts it one place to the front; removing
+                // the selected entry itself leaves the index on the entry that followed it
+                if (i < selectedIndex)
+                    selectedIndex--;
                 GameObject whichInterface = GameObject.Find(tmpInterfaceName);
                 Destroy(whichInterface);
             }
         }
+        RestoreSelection(selectedIndex);
     }
 
     /// <summary>
@@ -284,8 +296,60 @@
     /// <returns></returns>
     public Vector3[] GetSelectedInterface()
     {
-        // Returns the stored array reference, so changes to it also reach the selected entry.
+        // Returns the stored array reference, so changes to it also reach the selected entry; null
+        // once every entry has been removed or none has a scene object that can be found.
         return this.selectedInterface;
+    }
+
+    /// <summary>
+    /// index of the last entry whose interface name equals interfaceName, or -1
+    /// </summary>
+    /// <param name="interfaceName"></param>
+    /// <returns></returns>
+    private int IndexOfInterface(string interfaceName)
+    {
+        if (string.IsNullOrEmpty(interfaceName))
+            return -1;
+
+        Vector3[] tmpInterface;
+        string tmpName, tmpInterfaceName;
+        int found = -1;
+        for (int i = 0; i < interfaces.Count; i++)
+        {
+            Tuple.Unpack(interfaces[i], out tmpInterface, out tmpName, out tmpInterfaceName);
+            if (string.Equals(tmpInterfaceName, interfaceName))
+                found = i;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// keeps the selection on an existing entry after entries were removed or replaced; starts at
+    /// preferredIndex (clamped to the list) and wraps around, clearing the selection when no entry
+    /// has a scene object that can be found
+    /// </summary>
+    /// <param name="preferredIndex"></param>
+    private void RestoreSelection(int preferredIndex)
+    {
+        // the selected entry is still there, nothing to do
+        if (IndexOfInterface(selectedInterfaceName) >= 0)
+            return;
+
+        Vector3[] tmpInterface;
+        string tmpName, tmpInterfaceName;
+        int start = Mathf.Clamp(preferredIndex, 0, Mathf.Max(interfaces.Count - 1, 0));
+        for (int offset = 0; offset < interfaces.Count; offset++)
+        {
+            Tuple.Unpack(interfaces[(start + offset) % interfaces.Count], out tmpInterface, out tmpName, out tmpInterfaceName);
+            if (!string.IsNullOrEmpty(tmpInterfaceName) && GameObject.Find(tmpInterfaceName) != null)
+            {
+                ChangeSelectedFreeInterface(tmpInterface, tmpInterfaceName);
+                return;
+            }
+        }
+
+        selectedInterface = null;
+        selectedInterfaceName = null;
     }
 
     public void setInterfaceCoordinates(Vector3[] coordinates, string gameObject, string interfaceName)
